The special quest list can only show five hard-coded test quests. Titles, descriptions, costs, rewards, times and currency are all fixed in code, so nobody can put a real quest in the list without changing the script, and any quest count below five fails on waking.

Let quests be authored per component in the inspector, with the list showing exactly those. A quest with no background of its own keeps the alternating one. Components with nothing authored must keep showing the current samples, and a count below five should simply show fewer of them.

Awake is where every value of every quest comes from today. It sizes the per-quest arrays by numQuest, computes reward and backgroundName in loops, and then assigns gold, time, energy, descriptions, requisitos and titles one element at a time for indices 0 to 4. Those literals are plainly test content: titles such as "Prueba" and "Last", descriptions such as "Primera" and "ultima".

Two problems follow from that. The first is that there is no way in for real content. Even gold and backgroundName, which are public arrays, are replaced with fresh ones inside Awake, so anything entered for them in the inspector is lost before it can matter. The only public setting here that influences the quest data is the count.

The second is that the count is not really free either. The direct assignments assume five slots. With numQuest at 3, gold has length 3, gold[3] = false is out of range, and Awake stops with an IndexOutOfRangeException before it reaches the loop that makes the rows. The comment on numQuest admits this by demanding at least 5. Above 5, the later quests get a reward and a background, but a null title and an energy of 0.

What I want is one record per quest that Unity can serialize, and a public array of them on the component. A small nested class marked System.Serializable does this: the inspector shows each quest as a foldout with all its values together. Nesting it avoids a clash with any type of the same name elsewhere in the program.

The alternative the code itself suggests is to stop overwriting the public arrays and make the private ones public too. That would give eight parallel arrays to keep at the same length by hand, and one short array would bring back the same kind of index failure. One array of records cannot fall out of step with itself, so I prefer it for authoring.

I do keep the parallel arrays as the internal form. The loop that builds the rows reads all of them except requisitos by index, and gold and backgroundName are public, so other code may read them after waking. Filling the same arrays from a different source gives the feature without disturbing how rows are built. Replacing them with the records throughout would touch far more lines for no visible gain.

The count needs one clear rule. When there are authored quests, their number is the number of rows, so Awake sets numQuest to quests.Length before any array is allocated. Doing it first matters, because every allocation and the row loop use numQuest. Writing it back to the public field also means that anything reading numQuest afterwards sees the true row count. When nothing is authored, numQuest keeps the value it was given.

The samples stay as the fallback, because existing components have no authored quests and must look as they do now. The new array starts empty, and Awake also treats null as empty in case a script clears it. The one caller I know of is a test that adds the component, sets grid, numQuest to 5 and questPrefab, and knows nothing of authored quests; it therefore gets the samples.

For the samples, the three text columns become short tables, and the numeric ones follow their obvious pattern. Energy and requisitos are 10, 20, 30, 40 and 50, which is (i+1) * 10, and gold is true at indices 0, 2 and 4, which is i%2 == 0. The loop stops at whichever is smaller, numQuest or the number of samples, and that bound is what makes small counts safe.

Taking numQuest = 3 with nothing authored: the present lines throw at gold[3]. The new ones fill titles "Prueba", "2" and "3", energy 10, 20 and 30, and rewards 100, 200 and 300, and the row loop runs three times. With numQuest = 5 the arrays end up with the same contents as now, including time[4] as "5D 1h 59m" and gold[4] as true. With 7, indices 5 and 6 stay at their defaults apart from reward and background, as they do today. I leave that alone, since authored quests are now the way to get more than five complete rows.

Taking two authored quests with numQuest left at 5: today there is nowhere to enter them and five samples appear. Afterwards numQuest becomes 2. If the second quest has reward 750 and an empty background, reward[1] goes from its default of 200 to 750, while backgroundName[1] stays "natureRune".

That example shows why the authored copy has to run after the reward and background loops. Those loops now supply defaults. The reward is always overwritten, so an authored reward of 0 really means 0 and is not mistaken for unset. A background is overwritten only when a name is given, because a blank sprite name is far more likely to be an omission than a wish, and the alternating pattern is a sensible result for it. The comments in both loops have to say this, since they would otherwise be wrong for authored quests.

The remaining comment to mend is the one on numQuest, whose demand for at least 5 stops being true. I also note on the requisito value that it is stored but not shown in the row. Its array is filled today, and I believe nothing displays it, so I carry it along and neither drop it nor invent a label for it.

Tests should pin down four things. Five samples with nothing authored must give the same texts, amounts and sprites as now. A count of 3 must give three rows and no exception, and a count of 0 should give none. Authored quests must decide the row count whatever numQuest says, and must show their own values. Finally, one quest with a named background and one without should show that the name is used in the first case and the alternating pattern in the second.

@@ -7,14 +7,37 @@
 
 
 public class ChooseSpecialQuest : MonoBehaviour {
+
+	/// <summary>
+	/// Values of one quest, as entered in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class SpecialQuest {
+		public string title;
+		public string description;
+		public int energy;
+		/// <summary>Stored with the quest but not shown in its row.</summary>
+		public int requisito;
+		public int reward;
+		/// <summary>Shown as written, for example "1D 5h 20m".</summary>
+		public string timeLeft;
+		public bool gold;
+		/// <summary>Sprite name; when empty, the row keeps the alternating background.</summary>
+		public string background;
+	}
 	
 	public GameObject questPrefab;
 	public GameObject grid;
 	/// <summary>
-	/// Must be at least 5, since Awake writes indices 0 to 4 directly; above 5, later quests keep
-	/// default values except reward and background.
+	/// Number of rows. Awake replaces it with the length of quests when that has entries;
+	/// otherwise it is how many sample quests to show. There are five samples, so above 5 later
+	/// quests keep default values except reward and background.
 	/// </summary>
 	public int numQuest;
+	/// <summary>
+	/// Quests to list, in order. Leave it empty to show the sample quests.
+	/// </summary>
+	public SpecialQuest[] quests = new SpecialQuest[0];
 
 	private string prueba;
 
@@ -31,6 +54,12 @@
 
 	// Use this for initialization
 	void Awake () {
+		bool authored = quests != null && quests.Length > 0;
+		if(authored){
+			// Set before the arrays are sized, so that they match the authored quests.
+			numQuest = quests.Length;
+		}
+
 		descriptions = new string[numQuest];
 		requisitos = new int[numQuest];
 		titles = new string[numQuest];
@@ -39,7 +68,7 @@
 		time = new string[numQuest];
 
 		for(int i = 0; i< numQuest; i++){
-			// Example: quest index 2 rewards 300.
+			// Default that authored quests overwrite. Example: quest index 2 rewards 300.
 			reward[i] = (i+1) * 100;
 		}
 	
@@ -47,7 +76,8 @@
 		gold = new bool[numQuest];
 		for(int i = 0; i < backgroundName.Length; i++){
 			
-			// Even indices use boxLage, odd ones natureRune.
+			// Even indices use boxLage, odd ones natureRune, unless an authored quest names its
+			// own background.
 			if(i%2 == 0){
 				backgroundName[i] =	"boxLage";
 			}else{
@@ -55,41 +85,11 @@
 			}
 		}
 
-		gold[0] = true;
-		gold[1] = false;
-		gold[2] = true;
-		gold[3] = false;
-		gold[4] = true;
-
-		time[0] = "1D 5h 20m";
-		time[1] = "2D 4h 30m";
-		time[2] = "3D 3h 40m";
-		time[3] = "4D 2h 50m";
-		time[4] = "5D 1h 59m";
-	
-		energy[0] = 10;
-		energy[1] = 20;
-		energy[2] = 30;
-		energy[3] = 40;
-		energy[4] = 50;
-
-		descriptions[0] = "Primera";
-		descriptions[1] = "Segunda";
-		descriptions[2] = "Tercera";
-		descriptions[3] = "Cuarta";
-		descriptions[4] = "ultima";
-
-		requisitos[0] = 10;
-		requisitos[1] = 20;
-		requisitos[2] = 30;
-		requisitos[3] = 40;
-		requisitos[4] = 50;
-
-		titles[0] = "Prueba";
-		titles[1] = "2";
-		titles[2] = "3";
-		titles[3] = "4";
-		titles[4] = "Last";
+		if(authored){
+			FillFromQuests();
+		}else{
+			FillFromSamples();
+		}
 
 	
 		for (int i=0; i < numQuest; i++) {
@@ -169,6 +169,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the authored quests into the per-quest arrays, which Awake has sized to match.
+	/// </summary>
+	private void FillFromQuests(){
+		for(int i = 0; i < quests.Length; i++){
+			SpecialQuest quest = quests[i];
+
+			titles[i] = quest.title;
+			descriptions[i] = quest.description;
+			energy[i] = quest.energy;
+			requisitos[i] = quest.requisito;
+			reward[i] = quest.reward;
+			time[i] = quest.timeLeft;
+			gold[i] = quest.gold;
+			// An empty name keeps the alternating background set in Awake.
+			if(!string.IsNullOrEmpty(quest.background)){
+				backgroundName[i] = quest.background;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the per-quest arrays with as many of the sample quests as numQuest allows.
+	/// </summary>
+	private void FillFromSamples(){
+		string[] sampleTitles = { "Prueba", "2", "3", "4", "Last" };
+		string[] sampleDescriptions = { "Primera", "Segunda", "Tercera", "Cuarta", "ultima" };
+		string[] sampleTimes = { "1D 5h 20m", "2D 4h 30m", "3D 3h 40m", "4D 2h 50m", "5D 1h 59m" };
+
+		for(int i = 0; i < numQuest && i < sampleTitles.Length; i++){
+			titles[i] = sampleTitles[i];
+			descriptions[i] = sampleDescriptions[i];
+			time[i] = sampleTimes[i];
+			energy[i] = (i+1) * 10;
+			requisitos[i] = (i+1) * 10;
+			gold[i] = i%2 == 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
